Panels smaller than 16 px in either direction draw wrongly. The fixed 8 px border gives the side strips negative lengths and makes opposite corners overlap. Small panels should shrink their border to fit inside the bounds. Normal-sized panels should look exactly as they do today.

The constructor always uses a border of 8 and builds the side strips from Bounds.Height - thickness * 2 and Bounds.Width - thickness * 2. It anchors the bottom pieces at Bounds.Y + Bounds.Height, and the rotation in Draw lifts them back up into the bounds. When the bounds are at least 16 px each way this tiles cleanly. Below that, the strip lengths go negative. Take bounds (0,0,40,12). Left becomes (0,8,8,-4) and Right becomes (32,8,8,-4). BottomLeft, once rotated, covers y 4 to 12, so it overlaps TopLeft at y 0 to 8. Inside becomes (4,4,32,4). The sprite batch probably draws a negative-height strip mirrored instead of as nothing, so the frame breaks up around small buttons or labels.

I want to keep the tiling scheme and make the border fit the bounds: use the smaller of 8 and half the shorter side. For (0,0,40,12) the thickness becomes 6. The corners then sit at y 0 to 6 and 6 to 12, both side strips get height 0, and nothing overlaps. Rejecting small bounds with an exception is the other option, but subclasses such as Button build these from layout code, and a thinner frame is the friendlier result. Bounds of 100x60 still get thickness 8, so every existing panel keeps its exact rectangles, and the worked example in the comments stays true.

The thickness can now be odd, which affects Inside. Today Inside is inset by thickness / 2 but shrunk by the full thickness. With an odd border that is lopsided by a pixel. For (0,0,10,10) the thickness is 5 and Inside would be (2,2,5,5). I shrink it by twice the integer half-border instead, giving (2,2,6,6). For thickness 8 this is the same 92x52 fill as before. Zero-sized bounds give thickness 0 and empty rectangles, which is harmless.

The header comment promises an 8 px border, so it needs to mention the narrowing, and the constructor summary should say the same. A test should check that 100x60 bounds still produce TopLeft (0,0,8,8), Left (0,8,8,44) and Inside (4,4,92,52). It should also check that 40x12 bounds produce no negative sizes and that the corners do not overlap.

@@ -1,7 +1,8 @@
 /*
  * Draws a framed panel from a corner texture, a side strip and an inside fill. The constructor
- * computes every piece's rectangle once from the bounds with an 8 px border. Draw reuses the
- * single corner and side textures for all four edges by rotating or flipping them. Bounds are
+ * computes every piece's rectangle once from the bounds with an 8 px border, shrunk to half the
+ * shorter side for bounds under 16 px. Draw reuses the single corner and side textures for all
+ * four edges by rotating or flipping them. Bounds are
  * fixed at construction, so moving or resizing a panel needs a new instance.
  */
 using Microsoft.Xna.Framework;
@@ -35,12 +36,14 @@
         /// half the border at (4,4,92,52), so the fill runs under the frame. The bottom pieces are
         /// anchored at the bottom edge and the top strip at the right corner, because Draw rotates
         /// them about their top-left point. Their width and height are given in the texture's
-        /// unrotated frame.
+        /// unrotated frame. Bounds under 16 px in either direction get a border of half their
+        /// shorter side, so no strip ends up with a negative length and no corners overlap.
         /// </summary>
         public Dialog(Rectangle dimensions, ContentManager Content)
         {
             Bounds = dimensions;
-            int thickness = 8;
+            // A border wider than half the bounds would give the side strips a negative length.
+            int thickness = Math.Min(8, Math.Min(Bounds.Width, Bounds.Height) / 2);
             TopLeft = new Rectangle(Bounds.X, Bounds.Y, thickness, thickness);
             Left = new Rectangle(Bounds.X, Bounds.Y + thickness, thickness, Bounds.Height - thickness * 2);
             BottomLeft = new Rectangle(Bounds.X, Bounds.Y + Bounds.Height, thickness, thickness);
@@ -49,7 +52,7 @@
             Right = new Rectangle(Bounds.X + Bounds.Width - thickness, Bounds.Y + thickness, thickness, Bounds.Height - thickness * 2);
             TopRight = new Rectangle(Bounds.X + Bounds.Width - thickness, Bounds.Y, thickness, thickness);
             Top = new Rectangle(Bounds.X + Bounds.Width - thickness, Bounds.Y, thickness, Bounds.Width - thickness *2);
-            Inside = new Rectangle(Bounds.X + thickness /2, Bounds.Y + thickness/2, Bounds.Width - thickness, Bounds.Height - thickness);
+            Inside = new Rectangle(Bounds.X + thickness /2, Bounds.Y + thickness/2, Bounds.Width - (thickness / 2) * 2, Bounds.Height - (thickness / 2) * 2);
 
             corner = Content.Load<Texture2D>("dialogCorner");
             side = Content.Load<Texture2D>("dialogSide");
